SelValue misses objects when several text values sit under one key. The values are compared as a single comma-joined string, so typing any one of them finds nothing. Each value should be tested separately, text fields included, so that the selection is complete.

SelValue turns the collection from GetUserStrings into a dictionary and asks whether any dictionary value equals Value. ToDictionary reads each key through the collection's indexer, and that joins multiple values for one key with commas. The separate strings are gone before the comparison happens. How often an object reaches this state still has to be checked. Keys that differ only in case are a probable source, because a NameValueCollection ignores case by default.

Take a collection holding "Oak" and "Pine" under one key. Today the only candidate is "Oak,Pine", so entering Oak gives no match, while entering Oak,Pine does. With each value tested separately, Oak matches and Pine matches, and the joined text no longer does. That last difference is noticeable but right, since no such string is stored. Text fields suffer as well: "Oak" next to a %<...>% field joins into something that does not start with %<, so the field is never evaluated. Two fields joined together pass IsFormula and go to ParseTextField as one piece of text.

Splitting the joined string on commas would be wrong, because a single stored value such as "10,20" would break apart. GetValues returns the strings as they were added, so that value stays whole and still matches. I leave ToDictionary as it is, since it is public and its one-string-per-key result may be relied on elsewhere, and put a flat list of values beside it for SelFilter to use. GetValues can return null for a key added without a value, so that case contributes nothing to the list.

Plain values are still checked before any field is parsed, and Any still stops at the first field that matches. IsFormula alone covers the opening and closing markers, so the separate StartsWith filter is redundant. Tests should pin down two values under one key, a plain value beside a field, a single value containing a comma, and a key without a value.

@@ -181,27 +181,39 @@
       if (rhObj == null)
         return false;
 
-      var namevaluecollection = rhObj.Attributes.GetUserStrings();
-      Dictionary<string, string> dictionary = namevaluecollection.ToDictionary();
+      List<string> values = rhObj.Attributes.GetUserStrings().AllValues();
 
       // The stored values are checked before any text field is evaluated, which keeps field
       // parsing off the common path.
-      bool found = dictionary.ContainsValue(Value);
+      bool found = values.Contains(Value);
       if (found)
         return true;
 
-      // The StartsWith check is a cheap prefilter, IsFormula confirms the closing >%, and Any
-      // stops parsing at the first field whose result equals Value.
-      var keyvaluePairs = dictionary.Where(x => x.Value.StartsWith("%<"));
-      return keyvaluePairs
-        .Where(kv => { var k = kv; return IsFormula(k.Value); })
-        .Select(kv => { var k = kv; return RhinoApp.ParseTextField(k.Value, rhObj, null); })
+      // IsFormula keeps plain strings away from the parser, and Any stops parsing at the first
+      // field whose result equals Value.
+      return values
+        .Where(IsFormula)
+        .Select(v => RhinoApp.ParseTextField(v, rhObj, null))
         .Any(processedvalue => processedvalue == Value);
     }
   }
 
   public static class NameValueCollectionHelper
   {
+    // Lists every value on its own, so values that share a key are not joined.
+    public static List<string> AllValues(this NameValueCollection nvc)
+    {
+      var values = new List<string>();
+      for (int i = 0; i < nvc.Count; i++)
+      {
+        // GetValues returns null for a key that was added without a value.
+        string[] entries = nvc.GetValues(i);
+        if (entries != null)
+          values.AddRange(entries);
+      }
+      return values;
+    }
+
     public static Dictionary<string, string> ToDictionary(this NameValueCollection nvc)
     {
       // NameValueCollection's indexer joins multiple values for one key with commas, so each key
